When cells change under a chart, its series read their ranges again one after another, and an axis can rescale after each series. In between, the scale is worked out from a mix of new and old values, and the work is repeated for every series sharing the axis.

A block of cell changes, or a number format change, should lead each affected axis to rescale only once, after all series have been read. Code that reports several such changes in a row should be able to group them the same way. Data read outside such a group should rescale its axis immediately, as today.

The methods a, b, c and d are where the chart hears that values or categories were read. With dirty false, a and c go straight to RecalcMinMax on the primary or secondary value axis. b and d do the same for the category axes, provided the axis exists and its effective type is not CategoryScale. Nothing in them knows whether more series are about to be read.

OnRangesChanged and OnFormatChanged both walk the series collection and have the series refresh one at a time. A refresh probably ends in one of those four calls before the loop moves on, since their summaries speak of series data that was read. So the rescaling is driven from inside the loop, while the later series still hold what they held before.

Take three series on the primary value axis and one changed block that meets all of them, and assume each refresh reads its values at once. Today a(false) arrives three times and RecalcMinMax is called three times. If the first series goes from a top value of 10 to 100 and the second from 10 to 200, the first call comes when the second series still has its 10. Only the third call comes with everything read. Under the new lines the three calls are noted as one, and RecalcMinMax is called once, after the third series.

Whether RecalcMinMax computes at once or only marks the axis for later is something I still have to check. If it only marks, the gain is small but nothing is lost. If it computes, the chart no longer passes through scales that belong to no real state of the data. In both cases the last call today and the single call afterwards come with the same series data in place, so the final scale should be the same.

I want the hold to be a pair of internal methods, HoldAxisRescale and ReleaseAxisRescale, with a counter behind them. A private flag set only by the two loops would cover those loops, but a sheet operation that reports both moved cells and a new format would still rescale once for each report. With a counter, such code can open its own group around both, the inner groups nest inside it, and only the outermost release lets the axes follow.

For what was held back I keep a list of the calls themselves, each at most once. On release each is called again with false, now that the counter is zero. That way the rule for each axis stays in one place: the null check and the CategoryScale test in b and d are not repeated anywhere. It also means those tests run at release, against the finished categories, which is the right moment if reading them changes the effective type. The axes are served in the order in which they first asked. One detail to watch is that a also has an overload taking an axis type and group, used to fetch an axis; converting the name to an action on a bool can only pick the right one.

The dirty flag keeps its meaning. A call with true still does nothing and is not recorded, because the hold is consulted only after the test on dirty. If a series has to wait for its formulas and reports its values after the group has closed, the counter is zero by then, so its axis rescales immediately, exactly as it does now. The same goes for any series read outside a group.

Release has to happen even when a refresh throws, otherwise the chart would never rescale again, so both loops run under try and finally. The axes then follow whatever was read before the exception, close to what happens today. A release without a matching hold is ignored, so the counter cannot go negative and leave later holds off by one. The list is swapped for a fresh one before the held calls run, so anything that reports back during a rescale finds a clean state with no hold in force and is handled directly.

In OnRangesChanged I would rather not wrap the whole loop where it stands, since it builds the areas for each series and is long enough already. The loop can become the body of a small private method, RefreshSeriesMeeting, and OnRangesChanged keeps its early return and then runs that method inside the hold. An empty or null list therefore still returns before any hold is opened. OnFormatChanged has a loop with a single statement, so the try can go around it directly, after the areas are built.

Other code needs no change. The signatures of a to d, OnRangesChanged and OnFormatChanged stay as they are. The chart shape builds its chart with or without a chart type, and both ways get the new fields through their initialisers, so no constructor is involved. What a caller can notice is only when and how often the axes rescale during a group, plus the two new methods.

Tests should pin down the count and the moment. With several series on one value axis, a block that meets all of them should lead to one rescale, and the resulting minimum and maximum should match those of a chart built fresh from the new values. A chart with a secondary group should rescale each value axis once. Two reports inside an outer hold should rescale nothing until the outer release. A direct a(false) with no hold should act at once, a category axis of type CategoryScale should still be left alone, and a stray release should leave the next group working normally.

@@ -10,13 +10,57 @@
     /// </summary>
     internal partial class Chart2
     {
+        /// <summary>How many groups of changes hold the axes' scales back now (groups may nest).</summary>
+        private int rescaleHolds;
+
+        /// <summary>Those of a, b, c and d that were told of read data while the scales were held back, each once.</summary>
+        private List<System.Action<bool>> heldRescales = new List<System.Action<bool>>();
+
+        /// <summary>
+        /// Starts a group of changes: until the matching ReleaseAxisRescale the axes keep their
+        /// scales, however many series are read again.
+        /// </summary>
+        internal void HoldAxisRescale()
+        {
+            this.rescaleHolds++;
+        }
+
+        /// <summary>Ends a group of changes: with the outermost one, each axis whose data was read works its scale out once.</summary>
+        internal void ReleaseAxisRescale()
+        {
+            if (this.rescaleHolds == 0 || --this.rescaleHolds > 0)
+            {
+                return;
+            }
+            List<System.Action<bool>> held = this.heldRescales;
+            this.heldRescales = new List<System.Action<bool>>();
+            foreach (System.Action<bool> rescale in held)
+            {
+                rescale(false);
+            }
+        }
+
+        /// <summary>Notes a rescaling for the end of the group; false when no group is open and it is to be done now.</summary>
+        private bool HoldBack(System.Action<bool> rescale)
+        {
+            if (this.rescaleHolds == 0)
+            {
+                return false;
+            }
+            if (!this.heldRescales.Contains(rescale))
+            {
+                this.heldRescales.Add(rescale);
+            }
+            return true;
+        }
+
         /// <summary>Whether the series plot visible cells only (their default for skipping blanks).</summary>
         internal bool y => this.IsUpdateEnabled;
 
         /// <summary>The values of the primary group's series wait for their formulas (true) or were read (false: the value axis's scale follows them).</summary>
         internal void a(bool dirty)
         {
-            if (!dirty)
+            if (!dirty && !this.HoldBack(this.a))
             {
                 this.primaryValueAxis?.RecalcMinMax();
             }
@@ -25,7 +69,7 @@
         /// <summary>The categories of the primary group's series wait (true) or were read (false: a numeric category axis follows them).</summary>
         internal void b(bool dirty)
         {
-            if (!dirty && this.primaryCategoryAxis != null && this.primaryCategoryAxis.EffectiveCategoryType != CategoryType.CategoryScale)
+            if (!dirty && !this.HoldBack(this.b) && this.primaryCategoryAxis != null && this.primaryCategoryAxis.EffectiveCategoryType != CategoryType.CategoryScale)
             {
                 this.primaryCategoryAxis.RecalcMinMax();
             }
@@ -34,7 +78,7 @@
         /// <summary>The values of the secondary group's series wait (true) or were read (false).</summary>
         internal void c(bool dirty)
         {
-            if (!dirty)
+            if (!dirty && !this.HoldBack(this.c))
             {
                 this.secondaryValueAxis?.RecalcMinMax();
             }
@@ -43,7 +87,7 @@
         /// <summary>The categories of the secondary group's series wait (true) or were read (false).</summary>
         internal void d(bool dirty)
         {
-            if (!dirty && this.secondaryCategoryAxis != null && this.secondaryCategoryAxis.EffectiveCategoryType != CategoryType.CategoryScale)
+            if (!dirty && !this.HoldBack(this.d) && this.secondaryCategoryAxis != null && this.secondaryCategoryAxis.EffectiveCategoryType != CategoryType.CategoryScale)
             {
                 this.secondaryCategoryAxis.RecalcMinMax();
             }
@@ -66,6 +110,20 @@
             {
                 return;
             }
+            this.HoldAxisRescale();
+            try
+            {
+                this.RefreshSeriesMeeting(ranges);
+            }
+            finally
+            {
+                this.ReleaseAxisRescale();
+            }
+        }
+
+        /// <summary>Has each series read its ranges again where they meet the changed ones of its own sheet.</summary>
+        private void RefreshSeriesMeeting(List<CellReference> ranges)
+        {
             for (int i = 0; i < this.SeriesCollection.Count; i++)
             {
                 ChartSeries series = this.SeriesCollection[i];
@@ -96,9 +154,17 @@
                 return;
             }
             List<RenderArea> areas = new List<RenderArea> { new RenderArea(key.Row, key.Column, key.RowCount, key.ColumnCount) };
-            for (int i = 0; i < this.SeriesCollection.Count; i++)
+            this.HoldAxisRescale();
+            try
             {
-                this.SeriesCollection[i].RefreshRanges(areas);
+                for (int i = 0; i < this.SeriesCollection.Count; i++)
+                {
+                    this.SeriesCollection[i].RefreshRanges(areas);
+                }
+            }
+            finally
+            {
+                this.ReleaseAxisRescale();
             }
         }
     }
